On a balance where a radial door sits together with other doors, the WS codes for opening the right or left side leave the radial door shut. If the other doors have nothing on that side, nothing opens and no error is raised. Codes 1 and 6 should also open the radial door to the right, and codes 2 and 7 should also open it to the left, alongside the doors they open today. Codes 4 and 5 ask for both sides at once and should keep their present behaviour, as should balances with only a radial door or with none.

The linear path is taken whenever any non-radial door exists, so a set that holds Radial next to something else ends up there. IsRadialDoor confirms this from the other side: it is true only when the list has exactly one entry and that entry is Radial. On the linear path each code except 0 and 3 has a fixed selection, which is intersected with AvailableDoors and handed to Open. The left selection is LeftOuter and RightBottom, and the right-and-top one is RightTop, RightOuter and Top. Radial appears in neither, so Intersect drops it without a trace.

Take a device with Radial and Top and send code 2. The left selection shares nothing with the available doors, so doorsToOpen is empty, Open receives an empty dictionary, and the user sees a shut balance after a command that raised no complaint in this code. With the new lines the same empty Open call happens first, then HasRadialDoor is true and OpenRadialLeft is called, so the radial door goes to the left as the code asks.

A second case is subtler because something does move. With Radial, RightBottom, RightTop and Top, code 6 opens RightTop at the M40 width and Top at the M37 width, while Radial stays closed. Afterwards both of those still open at the same widths and OpenRadialRight follows. The present result is arguably worse than opening nothing, because it looks as if the command has worked.

The tempting shortcut is to put Radial into the selections so that Intersect keeps it. That does not fit: Open takes a door and a width, and Radial would receive the M37 width with no indication of side, so left and right would produce the same request. The service already has OpenRadialRight and OpenRadialLeft, which carry exactly the missing information. Loosening IsRadialDoor to accept a mixed set is no better, since the set would then leave the linear path and the other doors would lose their opening widths. Keeping the linear path and adding the radial call to the four codes that name a single side is the smallest thing that is right.

Codes 4 and 5 need a deliberate decision. Each radial call turns the door to one side, so neither of them satisfies a request for left and right together. Choosing a side would be arbitrary, and throwing would make a command fail that opens the other doors today. I leave those codes alone and say so in the class comment and on the new property, so the gap reads as a choice. Code 3 concerns only Top and has no reason to touch the radial door.

I put the radial call after Open. In the Radial and Top case Open still gets an empty dictionary, exactly as now, and I would rather that call came before the movement that matters than after it. It still has to be checked that the service accepts an empty request quietly and that two opening calls in a row do not interrupt each other; the first is probably so, since such requests are already sent today.

HasRadialDoor asks AvailableDoors afresh, in line with the class keeping no state besides the service. For a set without Radial it is false, so the only difference there is one more read of AvailableDoors, and the Open arguments are identical. A lone radial door never reaches these cases. WsAction constructs the controller and calls ExecuteDoorAction with its argument, and that call needs no change.

Tests should use a fake door service with Radial and Top, and expect code 1 to call OpenRadialRight once and code 2 to call OpenRadialLeft once. Codes 6 and 7 on the same set should also open Top at the M37 width. Codes 4 and 5 should make neither radial call, and a set such as LeftOuter, RightOuter and Top should see no radial call for any code. A mixed set with RightTop and code 6 pins down that the existing doors and their widths survive.

@@ -4,7 +4,10 @@
  * when any non-radial door exists, and it throws NotSupportedException when there are no doors. On
  * the linear path, each code's fixed door selection is cut down to the doors actually present.
  * Each remaining door is opened to a width read from the balance settings: RightBottom and
- * RightTop use M40, and every other door uses M37. The class keeps no state besides the service
+ * RightTop use M40, and every other door uses M37. A radial door that sits among other doors is
+ * also turned to the matching side by the codes that name a single side (1, 2, 6 and 7). Codes 4
+ * and 5 ask for both sides at once, which a radial door cannot do, so they leave it as it is.
+ * The class keeps no state besides the service
  * and re-reads AvailableDoors on every call.
  */
 using System;
@@ -75,6 +78,13 @@
                     // repeated key.
                     var doorsToOpen = _doorService.AvailableDoors.Intersect(doorSelection);
                     _doorService.Open(ToOpenDictionary(doorsToOpen));
+                    // The selection holds linear doors only, and Open takes a width but no side,
+                    // so a radial door among the others is turned separately. It goes last because
+                    // the selection may have come out empty.
+                    if (HasRadialDoor)
+                    {
+                        _doorService.OpenRadialRight();
+                    }
                     break;
                 }
                 case CommandLeftOpen:
@@ -82,6 +92,10 @@
                     var doorSelection = new[] {DoorIdentifier.LeftOuter, DoorIdentifier.RightBottom};
                     var doorsToOpen = _doorService.AvailableDoors.Intersect(doorSelection);
                     _doorService.Open(ToOpenDictionary(doorsToOpen));
+                    if (HasRadialDoor)
+                    {
+                        _doorService.OpenRadialLeft();
+                    }
                     break;
                 }
                 case CommandTopOpen:
@@ -118,6 +132,10 @@
                     var doorSelection = new[] {DoorIdentifier.RightTop, DoorIdentifier.RightOuter, DoorIdentifier.Top};
                     var doorsToOpen = _doorService.AvailableDoors.Intersect(doorSelection);
                     _doorService.Open(ToOpenDictionary(doorsToOpen));
+                    if (HasRadialDoor)
+                    {
+                        _doorService.OpenRadialRight();
+                    }
                     break;
                 }
                 case CommandLeftTopOpen:
@@ -125,6 +143,10 @@
                     var doorSelection = new[] {DoorIdentifier.LeftOuter, DoorIdentifier.RightBottom, DoorIdentifier.Top};
                     var doorsToOpen = _doorService.AvailableDoors.Intersect(doorSelection);
                     _doorService.Open(ToOpenDictionary(doorsToOpen));
+                    if (HasRadialDoor)
+                    {
+                        _doorService.OpenRadialLeft();
+                    }
                     break;
                 }
             }
@@ -194,6 +216,19 @@
             }
         }
 
+        /// <summary>
+        /// Used on the linear path, where it means that a radial door sits among other doors. Only
+        /// the codes that name a single side ask for it, since the door opens to one side at a
+        /// time.
+        /// </summary>
+        private bool HasRadialDoor
+        {
+            get
+            {
+                return _doorService.AvailableDoors.Contains(DoorIdentifier.Radial);
+            }
+        }
+
         private bool IsLinearDoors
         {
             get
